When a test clicks something that opens a dialog or message box it has not queued an answer for, the test helper waits forever. The modal loop never returns, and the whole run stalls with no hint of which window appeared. The same happens if the window opens before any answer was ever queued on that thread. A window nobody expects should instead fail the test that opened it, within a few seconds, with the window's texts in the message. Failures caught while answering should also surface right after the call or draw-area event that caused them, not only after a toolbar click.

The driver answers modal windows with a timer. `Answer` puts a result and an optional inspection callback into a static queue, and creates the timer on first use. It also recreates the timer when the calling thread differs from the one that made it. Every 300 ms the tick walks `Application.OpenForms`. When it finds a modal, visible window that it has not already answered and the queue is not empty, it dequeues one answer, runs the inspection and posts the result back to the window.

The weak spot is the case the queue cannot express: a modal window with nothing queued for it. The tick condition requires `answers.Count > 0`, so such a window is skipped on every tick. `ShowDialog` never returns, so `PerformClick` never returns and `Click` never returns. The test does not fail; it simply stops, and the runner stalls with it. Worse, if no test on this thread has called `Answer` yet, there is no timer at all, so the window is not even seen.

Here is a concrete case. Say a test does `app.Click("toolbtnOpen")` and forgets `AnswerFile` first. Today `openFileDialog1` opens and sits there until someone kills the process. With the change, the first tick that sees the dialog records when it saw it. A tick more than five seconds later cancels it and records an `InvalidOperationException` whose message starts "A window opened that the test did not answer: ". The message then lists the dialog's title and the texts of its controls. When the modal loop unwinds, `Click` throws that exception and the test fails by name.

The ordinary path must behave exactly as before. Take `AppDriver.Answer(DialogResult.Yes)` followed by a click that opens a message box. The queue is non-empty, so the first tick that sees the box dequeues the answer and answers it through the same `BeginInvoke` as today. The box is never timed. The grace period only matters when the queue is empty.

For the design, I split the tick body into a method that answers at most one window per tick, as today, and a separate method that answers a given window with a given pair. The timeout path can then reuse the exact answering code with `DialogResult.Cancel` and no inspection, instead of duplicating the `BeginInvoke` logic. Because that path posts Cancel rather than OK, it never clicks the accept button. Setting `DialogResult` on a modal form closes it, and that works for a file dialog and a message box alike. A window that refuses to close just comes round again, and is cancelled again after another grace period.

The timer also has to exist before any answer is queued. I move the creation logic, including the thread check and its comment, out of `Answer` into its own method. I call it both from `Answer` and from the driver's constructor. The constructor runs on the test's thread, which is also the thread whose modal loops will pump messages, so the timer ticks there. `Answer` still recreates the timer if a later call comes from a different thread, exactly as now.

For the timing, I keep a dictionary from unexpected window to the moment it was first seen. An entry is dropped as soon as the window gets a queued answer, is cancelled, or is no longer visible. The grace period is five seconds. That is far longer than the 300 ms the timer needs to reach a window that has an answer waiting. It also leaves room for an inspection callback that queues a further answer for a window the first one opens, as the OK-through-`AcceptButton` comment anticipates. It still fails a stuck test quickly. A window becomes unexpected only when the queue is empty at the tick that sees it, so a test that queues its answers before the click, which is what the blocking design forces anyway, can never trip it.

I also guard against a window that lingers in the dictionary after it closes. At the start of each tick I prune entries that are invisible or disposed, the same way `answered` is pruned. I iterate over a copy of the keys so the dictionary is not changed while it is enumerated. The walk over `Application.OpenForms` modifies only the dictionary, the `answered` list, the answer queue and the pending failure, never the collection it enumerates, and it returns as soon as it has answered one window.

The failure message matters, because the point is to tell the author which window appeared. On this platform a message box is an ordinary form whose labels are controls. A small recursive walk collects every non-empty `Text` and joins them with " | ". That gives the caption and the message, or a file dialog's title and field contents. If a failure is already pending, for instance an earlier inspection threw, I do not overwrite it: the first cause is the useful one.

Surfacing failures is the other half. Today only `Click` rethrows `inspectFailure`. But `Call` and `AreaEvent` can also open modal windows, for example a handler invoked on a key press or `LoadImageFile` through `Call`. Without a check there, a cancelled window's failure would wait for some later `Click`, possibly in another test. I pull the existing take-and-clear-and-throw logic out of `Click` into a helper. I call it after `Click`, after `Call` (keeping the returned value) and after `AreaEvent`. `ClickAt`, `Type` and `Key` go through `AreaEvent`, so they are covered too. `WaitFor` pumps messages, so a window opened while it waits can be cancelled inside it. It rethrows before its own assertion, so the real cause appears instead of a bare false condition.

Existing callers see no difference when nothing goes wrong. The helper throws only when a failure is pending, and the signatures of `Call`, `AreaEvent`, `Click`, `Answer` and `WaitFor` stay the same. `Answer` keeps its queuing order and its one-window-per-call meaning. The only new behaviour appears where today's run would hang, or where an inspection failure sat unreported until a later click.

Two comments become untrue and need mending. The static constructor's note says an event-handler exception fails the test "after the click". The catch block in the answering code says the same. Both now happen after the click, call or event. `Answer`'s summary should also say what becomes of a window that has no answer.

A test worth writing for this opens a dialog with no answer queued, for instance clicking `toolbtnOpen` on a fresh driver. It asserts that `Click` throws an `InvalidOperationException` whose message contains the dialog's title, and that the main window is usable afterwards. A second case queues `Answer(DialogResult.Yes)` for a message box. It pins down that the box is still answered on the first tick, with no five-second delay and no failure. A third triggers a modal through `Call` with an inspection that throws. It checks that `Call` itself now reports the failure.

@@ -22,7 +22,8 @@
 
         static AppDriver()
         {
-            // An exception in an event handler fails the test after the click, instead of closing
+            // An exception in an event handler fails the test after the click, call or event that
+            // raised it, instead of closing
             // the window, which would ask to save with nobody to answer.
             Application.ThreadException += (sender, e) => inspectFailure = e.Exception;
         }
@@ -30,6 +31,8 @@
         public AppDriver()
         {
             answers.Clear();
+            // A window that opens before any answer is queued is watched for all the same.
+            StartAnswering();
             Form.Show();
             Application.DoEvents();
         }
@@ -41,7 +44,9 @@
 
         public object Call(string name, params object[] args)
         {
-            return typeof(MainForm).GetMethod(name, Private | BindingFlags.Public).Invoke(Form, args);
+            object result = typeof(MainForm).GetMethod(name, Private | BindingFlags.Public).Invoke(Form, args);
+            ThrowFailure();
+            return result;
         }
 
         public DrawArea Area
@@ -58,6 +63,14 @@
         {
             Field<ToolStripItem>(item).PerformClick();
             Application.DoEvents();
+            ThrowFailure();
+        }
+
+        /// <summary>
+        /// Fails the test with what went wrong while a window was answered, if anything did.
+        /// </summary>
+        static void ThrowFailure()
+        {
             Exception failure = inspectFailure;
             inspectFailure = null;
             if (failure != null)
@@ -70,6 +83,7 @@
         public void AreaEvent(string handler, EventArgs args)
         {
             typeof(DrawArea).GetMethod(handler, Private).Invoke(Area, new object[] { Area, args });
+            ThrowFailure();
         }
 
         /// <summary>
@@ -96,16 +110,29 @@
         static readonly Queue<KeyValuePair<DialogResult, Action<Form>>> answers = new Queue<KeyValuePair<DialogResult, Action<Form>>>();
         static Timer answerTimer;
         static readonly List<Form> answered = new List<Form>();
+        static readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
         static System.Threading.Thread timerThread;
         static Exception inspectFailure;
 
         /// <summary>
+        /// How long a modal window may wait for an answer before it counts as unexpected: far
+        /// longer than the timer takes to reach a window that has one.
+        /// </summary>
+        static readonly TimeSpan unansweredLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Answers the next modal window (a dialog or a message box) that opens with a result, after
-        /// handing it to inspect; calls queue up, one window each.
+        /// handing it to inspect; calls queue up, one window each. A modal window that opens with
+        /// no answer queued is cancelled after a while, and the test fails with its texts.
         /// </summary>
         public static void Answer(DialogResult result, Action<Form> inspect = null)
         {
             answers.Enqueue(new KeyValuePair<DialogResult, Action<Form>>(result, inspect));
+            StartAnswering();
+        }
+
+        static void StartAnswering()
+        {
             // A timer ticks on the thread that made it, and tests may run on another.
             if (answerTimer != null && timerThread == System.Threading.Thread.CurrentThread)
                 return;
@@ -114,41 +141,83 @@
             timerThread = System.Threading.Thread.CurrentThread;
             answerTimer = new Timer();
             answerTimer.Interval = 300;
-            answerTimer.Tick += delegate
-            {
-                answered.RemoveAll(form => !form.Visible || form.IsDisposed);
-                foreach (Form form in Application.OpenForms)
+            answerTimer.Tick += delegate { AnswerOpenWindow(); };
+            answerTimer.Start();
+        }
+
+        static void AnswerOpenWindow()
+        {
+            answered.RemoveAll(form => !form.Visible || form.IsDisposed);
+            foreach (Form form in new List<Form>(unanswered.Keys))
+                if (!form.Visible || form.IsDisposed)
+                    unanswered.Remove(form);
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.Modal || !form.Visible || answered.Contains(form))
+                    continue;
+                if (answers.Count > 0)
                 {
-                    if (form.Modal && form.Visible && !answered.Contains(form) && answers.Count > 0)
-                    {
-                        KeyValuePair<DialogResult, Action<Form>> answer = answers.Dequeue();
-                        answered.Add(form);
-                        try
-                        {
-                            if (answer.Value != null)
-                                answer.Value(form);
-                        }
-                        catch (Exception e)
-                        {
-                            // The window is answered all the same; the test fails after the click.
-                            inspectFailure = e;
-                        }
-                        // OK goes through the window's own button, as a user's click does; after
-                        // this tick, so that a message box that it opens is answered too.
-                        form.BeginInvoke((MethodInvoker)delegate
-                        {
-                            if (answer.Key == DialogResult.OK && form.AcceptButton != null)
-                                form.AcceptButton.PerformClick();
-                            else
-                                form.DialogResult = answer.Key;
-                            // A window that stays (it refused the answer) may take the next one.
-                            answered.Remove(form);
-                        });
-                        return;
-                    }
+                    unanswered.Remove(form);
+                    AnswerWindow(form, answers.Dequeue());
+                    return;
                 }
-            };
-            answerTimer.Start();
+                DateTime opened;
+                if (!unanswered.TryGetValue(form, out opened))
+                    unanswered[form] = DateTime.Now;
+                else if (DateTime.Now - opened > unansweredLimit)
+                {
+                    // Nobody expected it: waiting on would hang the test, so it is cancelled.
+                    unanswered.Remove(form);
+                    if (inspectFailure == null)
+                        inspectFailure = new InvalidOperationException("A window opened that the test did not answer: " + Describe(form));
+                    AnswerWindow(form, new KeyValuePair<DialogResult, Action<Form>>(DialogResult.Cancel, null));
+                    return;
+                }
+            }
+        }
+
+        static void AnswerWindow(Form form, KeyValuePair<DialogResult, Action<Form>> answer)
+        {
+            answered.Add(form);
+            try
+            {
+                if (answer.Value != null)
+                    answer.Value(form);
+            }
+            catch (Exception e)
+            {
+                // The window is answered all the same; the test fails after the click, call or event.
+                inspectFailure = e;
+            }
+            // OK goes through the window's own button, as a user's click does; after
+            // this tick, so that a message box that it opens is answered too.
+            form.BeginInvoke((MethodInvoker)delegate
+            {
+                if (answer.Key == DialogResult.OK && form.AcceptButton != null)
+                    form.AcceptButton.PerformClick();
+                else
+                    form.DialogResult = answer.Key;
+                // A window that stays (it refused the answer) may take the next one.
+                answered.Remove(form);
+            });
+        }
+
+        /// <summary>
+        /// The title and the texts in a window, to say which one opened.
+        /// </summary>
+        static string Describe(Control window)
+        {
+            List<string> texts = new List<string>();
+            CollectTexts(window, texts);
+            return string.Join(" | ", texts.ToArray());
+        }
+
+        static void CollectTexts(Control parent, List<string> texts)
+        {
+            if (!string.IsNullOrEmpty(parent.Text))
+                texts.Add(parent.Text);
+            foreach (Control control in parent.Controls)
+                CollectTexts(control, texts);
         }
 
         /// <summary>
@@ -186,6 +255,8 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            // A window cancelled while waiting is the cause to report, not the condition.
+            ThrowFailure();
             Assert.True(condition());
         }
 
